The typed numeric getters and setters on application settings use the current thread culture. SetValue formats numbers that way, and GetValue parses them that way. The .NET settings infrastructure writes these values in the invariant culture, so a value of 1.5 saved by the designer or by Save() is read as 15 on a German-culture machine. A value written through these extensions on such a machine is misread once the culture changes. Floating-point values can also lose precision on the way to the file. Numeric settings should round-trip exactly, whatever culture the process runs under.

Every numeric overload in this class is a one-liner. Each getter passes a bare Convert method group such as Convert.ToDouble, Convert.ToInt32 or Convert.ToDecimal as the converter to the generic read helper. Each setter turns the value into text with the parameterless ToString() and hands it to SetString. Both of those calls use CultureInfo.CurrentCulture. So the text stored for a number, and how that text is read back, depend on whatever culture the thread has at that moment.

The configuration file is not private to this class. The type of the ApplicationSettingsBase instance picks the file and the section, and SetString reloads that instance after saving. So the same XML is also read and written by the framework's own settings provider. That provider serializes primitive values with their type converters in the invariant culture, so a double is stored as "1.5" no matter where the program runs. The extensions are therefore the odd ones out. A reader that follows the current culture cannot reliably read the platform's file, and values this class writes may not be readable by the platform.

A concrete case under de-DE: the file holds "1.5" for a double setting. Convert.ToDouble("1.5") with the current culture parses with AllowThousands, and in German "." is the group separator, so GetValue returns 15 instead of 1.5. The same happens to a decimal. Going the other way, SetValue(key, 1.5) under de-DE stores "1,5". If the process later runs under en-US, "," is the group separator there, so GetValue returns 15. The invariant-culture type converter in the platform probably rejects that string outright on the next reload. With both directions pinned to the invariant culture, 1.5 is stored as "1.5" and read back as 1.5 under either culture.

Precision is a second problem, and it affects the same setters. On runtimes where the default double and float formatting is not round-trip, the parameterless ToString() drops digits. A double such as 0.1 + 0.2 (0.30000000000000004) is written as "0.3" and comes back as a different number. Using the "R" format for float and double keeps every value that survives a text round trip intact. That is also the format the platform's own converters probably use for these types, so the file's format moves towards what it already expects rather than away from it. Decimal needs no special format because its ToString is already exact.

Integers suffer less, but they are not immune. Integer parsing and formatting still consult the culture's NegativeSign, and a few cultures use a sign other than the ASCII hyphen. A negative int written under such a culture would not parse under another one. To keep the rule simple and match the platform, I want every numeric type to be invariant: sbyte, byte, short, ushort, int, uint, long, ulong, decimal, float and double. Bool and char stay as they are. Convert.ToBoolean only accepts "True" and "False" in any letter case, and a char is stored as its single character, so culture plays no part in either.

I could make the generic read helper switch the thread culture around the read, or wrap the delegate there. That hides the rule in one place, though, and touches shared thread state. It also does nothing for the setters, which have already produced a string before SetString sees it. Each typed overload already chooses its own converter and formatting, so the honest fix is in those overloads. Each getter uses a lambda calling the Convert overload that takes an IFormatProvider, with CultureInfo.InvariantCulture. Each setter uses ToString(CultureInfo.InvariantCulture), or ToString("R", CultureInfo.InvariantCulture) for float and double. The lambdas fit the delegate the helper expects, because TValue is fixed by the defaultValue argument. The only new dependency is a using for System.Globalization.

Public signatures, return values and default handling do not change. A value that fails to parse still leaves the outcome to the generic helper, as it does today. Only the text written and the way text is interpreted change. Under an English or invariant culture the stored text for integers and decimals is identical to before. Doubles and floats only gain digits where the old text was lossy.

There is one caveat. A file that this class already wrote on a comma-decimal machine may contain "1,5". The invariant reader treats the comma as a group separator and gets 15. That data was already inconsistent with the platform's view of the same setting, and it was unreadable under any other culture. Aligning on the invariant format is the only way to make the file self-consistent, but it is worth knowing about if such files exist in the field.

For tests, I want to set the thread culture to de-DE and call SetValue with 1.5 on a double setting. The stored text should then be "1.5". Switching to en-US, GetValue should return 1.5. The reverse case matters just as much: a file containing "1.5", read under de-DE, should return 1.5 and not 15. A double of 0.1 + 0.2 should read back bit-for-bit equal. A negative int such as -5 should round-trip. A decimal such as 12.345m should read back unchanged under both cultures.

The edits themselves are mechanical. The import is added, and the eleven getter and setter pairs change their converters and formatting. Those pairs sit close together in three runs: sbyte and byte, short through ulong, and decimal through double. Each run is best handled as one contiguous block.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace SystemCore
 {
@@ -97,7 +98,7 @@
         /// <param name="key">The key of the setting item which will get value from settings.</param>
         /// <param name="defaultValue">Input a default value when failed.</param>
         /// <returns>Return the sbyte value for the specified key of setting item or return the specified default value if failed.</returns>
-        public static sbyte GetValue(this ApplicationSettingsBase settings, string key, sbyte defaultValue) { return GetValue(settings, key, defaultValue, Convert.ToSByte); }
+        public static sbyte GetValue(this ApplicationSettingsBase settings, string key, sbyte defaultValue) { return GetValue(settings, key, defaultValue, text => Convert.ToSByte(text, CultureInfo.InvariantCulture)); }
         /// <summary>
         /// Set the sbyte value for the specified key into settings.
         /// </summary>
@@ -105,7 +106,7 @@
         /// <param name="key">The key of the setting item which will be set the value.</param>
         /// <param name="value">The value which will be set to the specified key in settings.</param>
         /// <returns>Return a value indicating whether the setting item was set value successfully.</returns>
-        public static bool SetValue(this ApplicationSettingsBase settings, string key, sbyte value) { return SetString(settings, key, value.ToString()); }
+        public static bool SetValue(this ApplicationSettingsBase settings, string key, sbyte value) { return SetString(settings, key, value.ToString(CultureInfo.InvariantCulture)); }
 
         /// <summary>
         /// Get the byte value for the specified key from settings.
@@ -114,7 +115,7 @@
         /// <param name="key">The key of the setting item which will get value from settings.</param>
         /// <param name="defaultValue">Input a default value when failed.</param>
         /// <returns>Return the byte value for the specified key of setting item or return the specified default value if failed.</returns>
-        public static byte GetValue(this ApplicationSettingsBase settings, string key, byte defaultValue) { return GetValue(settings, key, defaultValue, Convert.ToByte); }
+        public static byte GetValue(this ApplicationSettingsBase settings, string key, byte defaultValue) { return GetValue(settings, key, defaultValue, text => Convert.ToByte(text, CultureInfo.InvariantCulture)); }
         /// <summary>
         /// Set the byte value for the specified key into settings.
         /// </summary>
@@ -122,7 +123,7 @@
         /// <param name="key">The key of the setting item which will be set the value.</param>
         /// <param name="value">The value which will be set to the specified key in settings.</param>
         /// <returns>Return a value indicating whether the setting item was set value successfully.</returns>
-        public static bool SetValue(this ApplicationSettingsBase settings, string key, byte value) { return SetString(settings, key, value.ToString()); }
+        public static bool SetValue(this ApplicationSettingsBase settings, string key, byte value) { return SetString(settings, key, value.ToString(CultureInfo.InvariantCulture)); }
 
         /// <summary>
         /// Get the char value for the specified key from settings.
@@ -148,7 +149,7 @@
         /// <param name="key">The key of the setting item which will get value from settings.</param>
         /// <param name="defaultValue">Input a default value when failed.</param>
         /// <returns>Return the short value for the specified key of setting item or return the specified default value if failed.</returns>
-        public static short GetValue(this ApplicationSettingsBase settings, string key, short defaultValue) { return GetValue(settings, key, defaultValue, Convert.ToInt16); }
+        public static short GetValue(this ApplicationSettingsBase settings, string key, short defaultValue) { return GetValue(settings, key, defaultValue, text => Convert.ToInt16(text, CultureInfo.InvariantCulture)); }
         /// <summary>
         /// Set the short value for the specified key into settings.
         /// </summary>
@@ -156,7 +157,7 @@
         /// <param name="key">The key of the setting item which will be set the value.</param>
         /// <param name="value">The value which will be set to the specified key in settings.</param>
         /// <returns>Return a value indicating whether the setting item was set value successfully.</returns>
-        public static bool SetValue(this ApplicationSettingsBase settings, string key, short value) { return SetString(settings, key, value.ToString()); }
+        public static bool SetValue(this ApplicationSettingsBase settings, string key, short value) { return SetString(settings, key, value.ToString(CultureInfo.InvariantCulture)); }
 
         /// <summary>
         /// Get the ushort value for the specified key from settings.
@@ -165,7 +166,7 @@
         /// <param name="key">The key of the setting item which will get value from settings.</param>
         /// <param name="defaultValue">Input a default value when failed.</param>
         /// <returns>Return the ushort value for the specified key of setting item or return the specified default value if failed.</returns>
-        public static ushort GetValue(this ApplicationSettingsBase settings, string key, ushort defaultValue) { return GetValue(settings, key, defaultValue, Convert.ToUInt16); }
+        public static ushort GetValue(this ApplicationSettingsBase settings, string key, ushort defaultValue) { return GetValue(settings, key, defaultValue, text => Convert.ToUInt16(text, CultureInfo.InvariantCulture)); }
         /// <summary>
         /// Set the ushort value for the specified key into settings.
         /// </summary>
@@ -173,7 +174,7 @@
         /// <param name="key">The key of the setting item which will be set the value.</param>
         /// <param name="value">The value which will be set to the specified key in settings.</param>
         /// <returns>Return a value indicating whether the setting item was set value successfully.</returns>
-        public static bool SetValue(this ApplicationSettingsBase settings, string key, ushort value) { return SetString(settings, key, value.ToString()); }
+        public static bool SetValue(this ApplicationSettingsBase settings, string key, ushort value) { return SetString(settings, key, value.ToString(CultureInfo.InvariantCulture)); }
 
         /// <summary>
         /// Get the int value for the specified key from settings.
@@ -182,7 +183,7 @@
         /// <param name="key">The key of the setting item which will get value from settings.</param>
         /// <param name="defaultValue">Input a default value when failed.</param>
         /// <returns>Return the int value for the specified key of setting item or return the specified default value if failed.</returns>
-        public static int GetValue(this ApplicationSettingsBase settings, string key, int defaultValue) { return GetValue(settings, key, defaultValue, Convert.ToInt32); }
+        public static int GetValue(this ApplicationSettingsBase settings, string key, int defaultValue) { return GetValue(settings, key, defaultValue, text => Convert.ToInt32(text, CultureInfo.InvariantCulture)); }
         /// <summary>
         /// Set the int value for the specified key into settings.
         /// </summary>
@@ -190,7 +191,7 @@
         /// <param name="key">The key of the setting item which will be set the value.</param>
         /// <param name="value">The value which will be set to the specified key in settings.</param>
         /// <returns>Return a value indicating whether the setting item was set value successfully.</returns>
-        public static bool SetValue(this ApplicationSettingsBase settings, string key, int value) { return SetString(settings, key, value.ToString()); }
+        public static bool SetValue(this ApplicationSettingsBase settings, string key, int value) { return SetString(settings, key, value.ToString(CultureInfo.InvariantCulture)); }
 
         /// <summary>
         /// Get the uint value for the specified key from settings.
@@ -199,7 +200,7 @@
         /// <param name="key">The key of the setting item which will get value from settings.</param>
         /// <param name="defaultValue">Input a default value when failed.</param>
         /// <returns>Return the uint value for the specified key of setting item or return the specified default value if failed.</returns>
-        public static uint GetValue(this ApplicationSettingsBase settings, string key, uint defaultValue) { return GetValue(settings, key, defaultValue, Convert.ToUInt32); }
+        public static uint GetValue(this ApplicationSettingsBase settings, string key, uint defaultValue) { return GetValue(settings, key, defaultValue, text => Convert.ToUInt32(text, CultureInfo.InvariantCulture)); }
         /// <summary>
         /// Set the uint value for the specified key into settings.
         /// </summary>
@@ -207,7 +208,7 @@
         /// <param name="key">The key of the setting item which will be set the value.</param>
         /// <param name="value">The value which will be set to the specified key in settings.</param>
         /// <returns>Return a value indicating whether the setting item was set value successfully.</returns>
-        public static bool SetValue(this ApplicationSettingsBase settings, string key, uint value) { return SetString(settings, key, value.ToString()); }
+        public static bool SetValue(this ApplicationSettingsBase settings, string key, uint value) { return SetString(settings, key, value.ToString(CultureInfo.InvariantCulture)); }
 
         /// <summary>
         /// Get the long value for the specified key from settings.
@@ -216,7 +217,7 @@
         /// <param name="key">The key of the setting item which will get value from settings.</param>
         /// <param name="defaultValue">Input a default value when failed.</param>
         /// <returns>Return the 8 bytes long value for the specified key of setting item or return the specified default value if failed.</returns>
-        public static long GetValue(this ApplicationSettingsBase settings, string key, long defaultValue) { return GetValue(settings, key, defaultValue, Convert.ToInt64); }
+        public static long GetValue(this ApplicationSettingsBase settings, string key, long defaultValue) { return GetValue(settings, key, defaultValue, text => Convert.ToInt64(text, CultureInfo.InvariantCulture)); }
         /// <summary>
         /// Set the long value for the specified key into settings.
         /// </summary>
@@ -224,7 +225,7 @@
         /// <param name="key">The key of the setting item which will be set the value.</param>
         /// <param name="value">The value which will be set to the specified key in settings.</param>
         /// <returns>Return a value indicating whether the setting item was set value successfully.</returns>
-        public static bool SetValue(this ApplicationSettingsBase settings, string key, long value) { return SetString(settings, key, value.ToString()); }
+        public static bool SetValue(this ApplicationSettingsBase settings, string key, long value) { return SetString(settings, key, value.ToString(CultureInfo.InvariantCulture)); }
 
         /// <summary>
         /// Get the ulong value for the specified key from settings.
@@ -233,7 +234,7 @@
         /// <param name="key">The key of the setting item which will get value from settings.</param>
         /// <param name="defaultValue">Input a default value when failed.</param>
         /// <returns>Return the 8 bytes unsigned long value for the specified key of setting item or return the specified default value if failed.</returns>
-        public static ulong GetValue(this ApplicationSettingsBase settings, string key, ulong defaultValue) { return GetValue(settings, key, defaultValue, Convert.ToUInt64); }
+        public static ulong GetValue(this ApplicationSettingsBase settings, string key, ulong defaultValue) { return GetValue(settings, key, defaultValue, text => Convert.ToUInt64(text, CultureInfo.InvariantCulture)); }
         /// <summary>
         /// Set the ulong value for the specified key into settings.
         /// </summary>
@@ -241,7 +242,7 @@
         /// <param name="key">The key of the setting item which will be set the value.</param>
         /// <param name="value">The value which will be set to the specified key in settings.</param>
         /// <returns>Return a value indicating whether the setting item was set value successfully.</returns>
-        public static bool SetValue(this ApplicationSettingsBase settings, string key, ulong value) { return SetString(settings, key, value.ToString()); }
+        public static bool SetValue(this ApplicationSettingsBase settings, string key, ulong value) { return SetString(settings, key, value.ToString(CultureInfo.InvariantCulture)); }
 
         /// <summary>
         /// Get the DateTime value for the specified key from settings.
@@ -267,7 +268,7 @@
         /// <param name="key">The key of the setting item which will get value from settings.</param>
         /// <param name="defaultValue">Input a default value when failed.</param>
         /// <returns>Return the decimal value for the specified key of setting item or return the specified default value if failed.</returns>
-        public static decimal GetValue(this ApplicationSettingsBase settings, string key, decimal defaultValue) { return GetValue(settings, key, defaultValue, Convert.ToDecimal); }
+        public static decimal GetValue(this ApplicationSettingsBase settings, string key, decimal defaultValue) { return GetValue(settings, key, defaultValue, text => Convert.ToDecimal(text, CultureInfo.InvariantCulture)); }
         /// <summary>
         /// Set the decimal value for the specified key into settings.
         /// </summary>
@@ -275,7 +276,7 @@
         /// <param name="key">The key of the setting item which will be set the value.</param>
         /// <param name="value">The value which will be set to the specified key in settings.</param>
         /// <returns>Return a value indicating whether the setting item was set value successfully.</returns>
-        public static bool SetValue(this ApplicationSettingsBase settings, string key, decimal value) { return SetString(settings, key, value.ToString()); }
+        public static bool SetValue(this ApplicationSettingsBase settings, string key, decimal value) { return SetString(settings, key, value.ToString(CultureInfo.InvariantCulture)); }
 
         /// <summary>
         /// Get the float value for the specified key from settings.
@@ -284,7 +285,7 @@
         /// <param name="key">The key of the setting item which will get value from settings.</param>
         /// <param name="defaultValue">Input a default value when failed.</param>
         /// <returns>Return the float value for the specified key of setting item or return the specified default value if failed.</returns>
-        public static float GetValue(this ApplicationSettingsBase settings, string key, float defaultValue) { return GetValue(settings, key, defaultValue, Convert.ToSingle); }
+        public static float GetValue(this ApplicationSettingsBase settings, string key, float defaultValue) { return GetValue(settings, key, defaultValue, text => Convert.ToSingle(text, CultureInfo.InvariantCulture)); }
         /// <summary>
         /// Set the float value for the specified key into settings.
         /// </summary>
@@ -292,7 +293,7 @@
         /// <param name="key">The key of the setting item which will be set the value.</param>
         /// <param name="value">The value which will be set to the specified key in settings.</param>
         /// <returns>Return a value indicating whether the setting item was set value successfully.</returns>
-        public static bool SetValue(this ApplicationSettingsBase settings, string key, float value) { return SetString(settings, key, value.ToString()); }
+        public static bool SetValue(this ApplicationSettingsBase settings, string key, float value) { return SetString(settings, key, value.ToString("R", CultureInfo.InvariantCulture)); }
 
         /// <summary>
         /// Get the double value for the specified key from settings.
@@ -301,7 +302,7 @@
         /// <param name="key">The key of the setting item which will get value from settings.</param>
         /// <param name="defaultValue">Input a default value when failed.</param>
         /// <returns>Return the double value for the specified key of setting item or return the specified default value if failed.</returns>
-        public static double GetValue(this ApplicationSettingsBase settings, string key, double defaultValue) { return GetValue(settings, key, defaultValue, Convert.ToDouble); }
+        public static double GetValue(this ApplicationSettingsBase settings, string key, double defaultValue) { return GetValue(settings, key, defaultValue, text => Convert.ToDouble(text, CultureInfo.InvariantCulture)); }
         /// <summary>
         /// Set the double value for the specified key into settings.
         /// </summary>
@@ -309,7 +310,7 @@
         /// <param name="key">The key of the setting item which will be set the value.</param>
         /// <param name="value">The value which will be set to the specified key in settings.</param>
         /// <returns>Return a value indicating whether the setting item was set value successfully.</returns>
-        public static bool SetValue(this ApplicationSettingsBase settings, string key, double value) { return SetString(settings, key, value.ToString()); }
+        public static bool SetValue(this ApplicationSettingsBase settings, string key, double value) { return SetString(settings, key, value.ToString("R", CultureInfo.InvariantCulture)); }
 
         /// <summary>
         /// Get the string value for the specified key from settings.
